The text exports write column values straight between commas. When a value itself contains a comma, a double quote or a line break, the row gets extra columns or splits over two lines, and the data no longer lines up with the header. All three export layouts should produce rows that a normal CSV reader splits into exactly the columns of that layout. Values containing one of those characters should be enclosed in double quotes, with inner double quotes doubled. All other values, the header lines, the column order and the true/false results must stay as they are.

Each of the three export methods builds its row by hand. It takes a column's ToString value into ss, appends a comma and ss to ls, and passes ls to WriteLine at the end. The value is never looked at on the way. The output is meant to be comma-separated text, so the comma has a structural role, and nothing stops a value from containing one too. That is the whole cause of the problem: separators and data share a character and the code does not tell them apart.

Take ExportText3 with SelfID "A100", goodsname "Bolt, M6" and an OPTime that reads "2024-01-05 10:00:00". The present lines give A100,Bolt, M6,2024-01-05 10:00:00. The header of that layout has three columns, but this row has four. A reader puts " M6" under the time column and pushes the time out past the end. The method still returns true, so whoever runs the export has no sign that the row is wrong.

A line break is worse than a comma. If goodsname holds one, the single WriteLine call produces two physical lines, and neither has the full set of columns. Names are typed or imported text, probably, so both cases are ordinary data and not something a caller should have to clean up first.

The usual answer for comma-separated files is to enclose such a value in double quotes and to double any quote inside it. Spreadsheet programs and CSV libraries read that form. With it the same row becomes A100,"Bolt, M6",2024-01-05 10:00:00, which splits into three columns again with the name intact.

I consider replacing the awkward characters with a space or a different separator, which would keep the row format free of quotes. I reject that because it silently alters the data: a barcode or name in the file would no longer equal the one in the table. Switching the separator to a tab would change every file, including those that are fine today, and would only move the problem to another character.

I also do not want to put quotes around every value. It would be simpler, but every existing export would change shape for no benefit. Quoting only when a value contains a comma, a double quote, a carriage return or a line feed means that a row of plain values comes out exactly as now. For ExportText2, SelfID "A100" with qty 5 gives A100,5 under the present lines and A100,5 under the new ones.

A double quote on its own has to trigger the quoting as well. A SelfID of 12" pipe with qty 5 is written today as 12" pipe,5. Readers differ on a stray quote in the middle of a field, and a value that begins with one can make a reader swallow the following commas. Under the new rule the line is "12"" pipe",5, which has one reading only. This is a visible change for such values even though they contain no comma, so I want it said openly in the requirement.

The number layout is not immune either. ToString without a format uses the current culture, so if qty is a decimal type, 1.5 on a machine with a decimal comma comes out as 1,5 and looks like two columns. The rule handles this with no special case, because it works on the text after ToString. I leave the number format itself alone, since changing it would alter files that are correct today.

As for structure, I could wrap each of the nine dRow accesses in a quoting call and leave the concatenation in place. That would leave the same joining logic in three copies, and the next layout or column could easily miss the call. I prefer one private routine, JoinColumns, that takes the row and the column names in order, puts a comma between the values and passes each through QuoteValue. Each method then states only its columns, and quoting cannot be forgotten in one of them.

With the joining gone from the methods, ss has no purpose there. Nor does cc, which is only counted up and never used to decide anything in these loops. Both can go. I keep ls, because it still carries the header text to the first WriteLine and then each row to the following ones. The header strings are fixed text whose commas really are separators, so they must not pass through the quoting, and their characters stay untouched.

Failure behaviour needs some care. Today a missing column makes the indexer throw before that row's WriteLine, so the broken row is not written, while earlier rows are. JoinColumns reads the same columns in the same order, inside the same try, and returns only once the line is complete. The exception therefore still arrives in the method's catch, and the row in question still does not reach the file. A DBNull value gives an empty string from ToString, contains none of the four characters, and stays an empty field.

The public signatures do not move. The query form picks ExportText3 or ExportText by its isNameText flag and keeps the bool in isOK, and both calls compile and behave as before apart from the text of affected rows. Making the new members private and static keeps them out of any caller's way. Neither needs instance state, and the set of characters that force quoting can be one static array.

One thing still has to be checked: whether some other program reads these files by cutting each line at commas without knowing about quotes. Such a reader already gets shifted columns for values with a comma, so it loses nothing there, but it would now see quote marks around them and doubled quotes inside. Probably the files are opened in a spreadsheet, where the quoted form is the expected one. The comments on the class and the methods should state the rule, so that anyone writing an importer finds it.

Tests should pin the exact text. For each layout I would write one plain row and compare it with the simple comma-joined line, then a row with a comma, one with a double quote and one with a line break in a value, and check that a CSV reader returns the original values in the right number of columns. A further case should drop a column from the table and expect false, with the header line still present in the file.

@@ -2,8 +2,10 @@
  * Writes the rows of a DataTable to a comma-separated text file in one of three fixed column
  * layouts. Each layout starts with a fixed header line and then writes one line per row. Each
  * method opens the file for overwrite in the system default encoding and joins the chosen columns'
- * ToString values with commas. It returns true on success. An exception while writing is logged
- * and gives false, and the writer is flushed and closed either way.
+ * ToString values with commas. A value that contains a comma, a double quote or a line break is
+ * enclosed in double quotes, so that each row keeps the columns of its header. It returns true on
+ * success. An exception while writing is logged and gives false, and the writer is flushed and
+ * closed either way.
  */
 using System;
 using System.Data;
@@ -14,10 +16,16 @@
 {
     public class ClsCYTATROFileOPControl : ClsFileOPControl
     {
+        // A value with any of these characters would break the column layout if it were written
+        // bare.
+        private static readonly char[] QuoteTriggers = new char[] { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// Writes Bill, SelfID, Barcode and OPTime for each row, in that order. A row without one
         /// of these columns makes the DataRow indexer throw ArgumentException inside the try, so
         /// the method logs it and returns false. The lines written before that stay in the file.
+        /// Values are quoted where needed, see QuoteValue. The header line is fixed text and is
+        /// written as it stands.
         /// </summary>
         public bool ExportText(string filename, DataTable dtData)
         {
@@ -28,26 +36,11 @@
             StreamWriter sw = new StreamWriter(filename, false, temp);
             try
             {
-                string ss = string.Empty;
                 string ls = "µ¥ºÅ,ÌõÂë,ID,µ¼ÈëÊ±¼ä";
                 sw.WriteLine(ls);
-                int cc = 0;
                 foreach (DataRow dRow in dtData.Rows)
                 {
-                    ls = string.Empty;
-                    cc = 0;
-                    ss = dRow["Bill"].ToString();
-                    ls = ss;
-                    cc++;
-                    ss = dRow["SelfID"].ToString();
-                    ls += "," + ss;
-                    cc++;
-                    ss = dRow["Barcode"].ToString();
-                    ls += "," + ss;
-                    cc++;
-                    ss = dRow["OPTime"].ToString();
-                    ls += "," + ss;
-                    cc++;
+                    ls = JoinColumns(dRow, "Bill", "SelfID", "Barcode", "OPTime");
                     sw.WriteLine(ls);
                 }
             }
@@ -67,7 +60,8 @@
         }
 
         /// <summary>
-        /// Same pattern as ExportText, with SelfID, goodsname and OPTime per row.
+        /// Same pattern as ExportText, quoting included, with SelfID, goodsname and OPTime per
+        /// row.
         /// </summary>
         public bool ExportText3(string filename, DataTable dtData)
         {
@@ -75,23 +69,11 @@
             StreamWriter sw = new StreamWriter(filename, false, temp);
             try
             {
-                string ss = string.Empty;
                 string ls = "ID,Æ·Ãû,É¨ÃèÊ±¼ä";
                 sw.WriteLine(ls);
-                int cc = 0;
                 foreach (DataRow dRow in dtData.Rows)
                 {
-                    ls = string.Empty;
-                    cc = 0;
-                    ss = dRow["SelfID"].ToString();
-                    ls = ss;
-                    cc++;
-                    ss = dRow["goodsname"].ToString();
-                    ls += "," + ss;
-                    cc++;
-                    ss = dRow["OPTime"].ToString();
-                    ls += "," + ss;
-                    cc++;
+                    ls = JoinColumns(dRow, "SelfID", "goodsname", "OPTime");
                     sw.WriteLine(ls);
                 }
             }
@@ -109,7 +91,8 @@
         }
 
         /// <summary>
-        /// Same pattern as ExportText, with SelfID and qty per row.
+        /// Same pattern as ExportText, quoting included, with SelfID and qty per row. A qty that
+        /// the current culture formats with a decimal comma is quoted as well.
         /// </summary>
         public bool ExportText2(string filename, DataTable dtData)
         {
@@ -117,20 +100,11 @@
             StreamWriter sw = new StreamWriter(filename, false, temp);
             try
             {
-                string ss = string.Empty;
                 string ls = "ÌõÂë,ÊýÁ¿";
                 sw.WriteLine(ls);
-                int cc = 0;
                 foreach (DataRow dRow in dtData.Rows)
                 {
-                    ls = string.Empty;
-                    cc = 0;
-                    ss = dRow["SelfID"].ToString();
-                    ls = ss;
-                    cc++;
-                    ss = dRow["qty"].ToString();
-                    ls += "," + ss;
-                    cc++;
+                    ls = JoinColumns(dRow, "SelfID", "qty");
                     sw.WriteLine(ls);
                 }
             }
@@ -146,5 +120,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds one output line from the named columns of a row, in the order given. Every
+        /// layout goes through here, so all of them separate and quote their values alike. A
+        /// column that the row does not have makes the DataRow indexer throw ArgumentException.
+        /// </summary>
+        private static string JoinColumns(DataRow dRow, params string[] columnNames)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(QuoteValue(dRow[columnNames[i]].ToString()));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it contains a comma, a double quote or a line
+        /// break. In that case it is enclosed in double quotes and each double quote inside it
+        /// is doubled.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (value.IndexOfAny(QuoteTriggers) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
